When creating or updating a user with roles, the service first saves the user and then assigns the roles in a second step. If that second step fails, the caller gets the same bare HTTP 500 that a failed save would give, carrying only the underlying exception message. After a create, the user already exists, but the caller never learns its id, so retrying the create is the only option. That risks duplicate users. A role-assignment failure should be reported as exactly that, naming the affected user, and should stay distinct from a failed save.

Create and Update both do two things inside a single try block. First they send the user command, then, when roles are supplied, a SetUserRolesCommand for the same user id. The one catch behind that block logs through ExceptionHandler and throws a WebFaultException<string> with ex.Message and HttpStatusCode.InternalServerError. So the client cannot tell whether the first or the second send failed. In Create the distinction matters most. The create handler has already returned the new id into result by the time the role command runs. The thrown fault discards it, because the method never reaches its return statement.

The existing comment in Create's catch says this outright: callers see an HTTP 500 with the message "whenever creation or role assignment fails". That was a deliberate trade-off, but it leaves a client in a bad position. It sees a failure, assumes nothing was created, and sends the same CreateUserCommand again. That produces a second user, or a duplicate-name error that looks unrelated to the real problem. Update has a milder form of the same issue. The user's fields are already saved when the role step throws, so a client that treats the 500 as "nothing changed" holds stale data.

What I want is two separate failure paths. A failure of the user command itself keeps producing exactly what it produces today: a log entry and a 500 whose text is the exception message. A failure of the role command after a successful user command produces a 500 whose text starts with the user id and says the user was created (or updated) but its roles could not be assigned, followed by the original exception message. A client can then retry just the role assignment for that id.

The obvious alternative is to keep the role send inside the existing try and only vary the message. That does not work well. If the role send throws a WebFaultException<string> of its own, the general catch (Exception ex) catches it. It logs it a second time and wraps it in a new fault whose text is the outer exception's Message, not the detail string I built. I could add a catch clause for WebFaultException<string> that rethrows, but that spreads the special case across both methods. It is cleaner to end the user-command try block right after the user command and to run the role step afterwards, through its own guarded path.

Since Create and Update need the identical role step, I will put it in one private helper, AssignRoles. It takes the prepared SetUserRolesCommand.Request and a word for what happened to the user, "created" or "updated". It sends the request, and on any exception it logs through ExceptionHandler.HandleException, as Create, List and Update do. It then throws a WebFaultException<string> with HttpStatusCode.InternalServerError and a message built by string.Format: "User {0} was {1}, but its roles could not be assigned: {2}". The id comes from the request's UserId, so the helper works whatever numeric type that property has. string.Format takes it as an object.

I keep the status code at 500. Every existing fault in these two methods is a 500. Clients probably branch on status code first and read the text second, and switching to another code such as 409 or 207 would change how an existing client classifies the response. The new behaviour is entirely in the text, which is additive. I also considered rolling back the created user when roles fail. Nothing in this class deletes users, and inventing a delete command is outside what I can rely on here. Reporting the id lets the client decide.

In Create, the try block now wraps only the CreateUserCommand send. Its catch keeps the same logging and the same fault. I will reword the comment so it says "whenever creation fails", because role failures no longer come through there. Below the try/catch, the condition stays exactly as written: result != 0 && request.Roles != null. A zero result still skips role assignment and returns 0, and an empty roles list is still sent. Request.Roles is only read after a successful send. A null request makes Mediator.Send throw inside the try, so the role check is never reached.

In Update, userId is currently declared inside the try. I need it after the try, so I declare it before as var userId = 0 and assign it from Validator.Parse inside. The parse, Validator.NotNull, the request.Id overwrite and the UpdateUserCommand send stay in the try, so an unparsable id or a null request still ends in the same logged 500 with the validator's message. After the catch, the Roles null check stays as it is, and the role command is sent through AssignRoles with the same UserId and Roles as now. Only then is result set to true. The comment saying true is returned only after both sends complete remains true. I will reword its second half, because a role failure now ends in the helper's fault rather than "the 500 fault below".

Take an example. A create returns 42, roles are supplied, and the role handler throws an exception whose message is M. Today the caller receives a 500 whose body is M, and the id 42 is gone. With the new lines the caller receives a 500 whose body is "User 42 was created, but its roles could not be assigned: M". Another case: Update is called with id "7", the update succeeds, and the role send fails with message M. Today the response is a 500 with M. Afterwards it is a 500 with "User 7 was updated, but its roles could not be assigned: M". If instead id is "abc", Validator.Parse throws inside the try and the response is the same 500 with the parser's message as before.

The exception is still logged exactly once in every path. A user-command failure is logged by the method's own catch. A role failure is logged by the helper's catch, and the helper runs outside the method's try, so nothing logs it a second time. The inner exception's message still appears verbatim at the end of the fault text, so nothing a caller could read today is lost.

AutoComplete, GetRoles and List do not touch roles assignment after a write and are left alone. The differing use of the inherited HandleException in AutoComplete and GetRoles is a separate matter. The file header comment describes Create and Update as rethrowing a 500 carrying the exception message. I will extend it to say that a role failure after a successful user command carries the user id and a note that roles were not assigned.

A test should pin down four things. A role-command failure during Create yields a WebFaultException<string> whose detail starts with "User 42 was created" when the create handler returns 42, and ends with the inner message. A create-handler failure still yields a detail equal to the bare exception message. A create returning 0 with roles supplied sends no role command and returns 0. An Update role failure names the id from the route, not any id in the body, because request.Id is overwritten before either send.

One more edge case is a null Roles on either method. No role command is sent, Create returns the new id, Update returns true, and no new message can appear, since AssignRoles is only reached inside the existing null checks.

@@ -2,8 +2,10 @@
  * User administration web service backed by MediatR. Create and Update send the user command and
  * then, when roles are supplied, a separate SetUserRolesCommand for the same user id, while
  * GetRoles and AutoComplete are plain queries. Create, List and Update log through
- * ExceptionHandler and rethrow as an HTTP 500 fault carrying the exception message. AutoComplete
- * and GetRoles use the inherited HandleException instead.
+ * ExceptionHandler and rethrow as an HTTP 500 fault carrying the exception message. When the
+ * user command succeeds but the role command fails, the 500 fault instead names the user id and
+ * says the roles could not be assigned, so clients do not repeat a create that already happened.
+ * AutoComplete and GetRoles use the inherited HandleException instead.
  */
 using Renlaza.Common.Entities;
 using Renlaza.Common.Exceptions;
@@ -58,24 +60,25 @@
                 // The create handler returns the new user id; a result of 0 skips the role
                 // assignment and is returned as is.
                 result = await Mediator.Send(request);
-
-                // Roles are sent only when the list is not null; an empty list is still sent to
-                // SetUserRolesCommand.
-                if(result != 0 && request.Roles != null)
-                {
-                    await Mediator.Send(new SetUserRolesCommand.Request()
-                    {
-                        UserId = result,
-                        Roles = request.Roles
-                    });
-                }
             }
             catch(Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
                 // Because the fault is thrown, callers see an HTTP 500 with the message rather
-                // than a 0 result whenever creation or role assignment fails.
+                // than a 0 result whenever creation fails.
                 throw new WebFaultException<string>(ex.Message, HttpStatusCode.InternalServerError);
+            }
+
+            // Roles are sent only when the list is not null; an empty list is still sent to
+            // SetUserRolesCommand. The user already exists at this point, so a failure here is
+            // reported with the new id instead of looking like a failed creation.
+            if(result != 0 && request.Roles != null)
+            {
+                await AssignRoles(new SetUserRolesCommand.Request()
+                {
+                    UserId = result,
+                    Roles = request.Roles
+                }, "created");
             }
 
             return result;
@@ -120,30 +123,17 @@
         public async Task<bool> Update(string id, UpdateUserCommand.Request request)
         {
             var result = false;
+            var userId = 0;
 
             try
             {
-                var userId = Validator.Parse<int>(id, nameof(id));
+                userId = Validator.Parse<int>(id, nameof(id));
                 Validator.NotNull(request, nameof(request));
                 // The route id overwrites request.Id and is reused for the role command, so both
                 // sends target the user named in the URL.
                 request.Id = userId;
 
                 await Mediator.Send(request);
-
-                // When Roles is null, no role command is sent.
-                if (request.Roles != null)
-                {
-                    await Mediator.Send(new SetUserRolesCommand.Request
-                    {
-                        Roles = request.Roles,
-                        UserId = userId
-                    });
-                }
-
-                // True is returned only after both sends complete; any failure ends in the 500
-                // fault below.
-                result = true;
             }
             catch (Exception ex)
             {
@@ -151,7 +141,41 @@
                 throw new WebFaultException<string>(ex.Message, HttpStatusCode.InternalServerError);
             }
 
+            // When Roles is null, no role command is sent.
+            if (request.Roles != null)
+            {
+                await AssignRoles(new SetUserRolesCommand.Request
+                {
+                    Roles = request.Roles,
+                    UserId = userId
+                }, "updated");
+            }
+
+            // True is returned only after both sends complete; a failed update ends in the 500
+            // fault above and a failed role assignment in the fault raised by AssignRoles.
+            result = true;
+
             return result;
+        }
+
+        // Sends the role command for a user whose create or update has already succeeded. A
+        // failure is logged and rethrown as an HTTP 500 whose text leads with the user id, so a
+        // client can retry the role assignment for that user instead of repeating the whole
+        // create or update.
+        private async Task AssignRoles(SetUserRolesCommand.Request rolesRequest, string userAction)
+        {
+            try
+            {
+                await Mediator.Send(rolesRequest);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                throw new WebFaultException<string>(
+                    string.Format("User {0} was {1}, but its roles could not be assigned: {2}",
+                        rolesRequest.UserId, userAction, ex.Message),
+                    HttpStatusCode.InternalServerError);
+            }
         }
     }
 }
